While a position event source is not started, every incoming event is buffered, even when a later one for the same position makes it obsolete. Values such as a trailing stop can change many times in that period, so the buffer keeps growing and subscribers are then walked through outdated values on start. A derived source should be able to opt in to keeping only the latest buffered event per key of its choosing, with some events exempt if it wishes. Survivors must still replay in arrival order. Sources that do not opt in must behave exactly as today.

Today OnProtoChangedEvent has two outcomes. When the source is started, the event goes straight to RaiseChanged. Otherwise it is wrapped in a tuple with its cmdId and appended to _pendingEvents, with no look at what the list already holds. The header comment says Start replays that buffer in arrival order, so a subscriber receives every intermediate step that was collected while the source was idle.

For some events that is right, and for others it is waste. The class serves at least margin changes and trailing stop changes, and both probably carry a current value rather than a step to be accumulated. If so, only the last buffered one per position matters, and the earlier ones cost memory and make subscribers apply values that are already out of date. The generic class cannot decide this by itself, because nothing in its own code reads a position identifier from TProtoEvent. The knowledge belongs to the derived source, so the option has to let that source say which events supersede each other.

I take a key selector, a Func from the event to an object, through a second constructor. A cap on the buffer size is the obvious alternative, but it would drop the oldest events whether or not something newer replaces them, and so could lose the only update for a quiet position. A virtual method for the key is another candidate. The base constructor registers the callback, though, so an event delivered at once would reach an override before the derived constructor body has run. With a delegate I can set the field before RegisterCallback, and that gap does not arise.

The new constructor is protected. The existing public one keeps its signature and passes null for the selector, so ProtoMarginChangedEventSource and ProtoTrailingSLChangedEventSource go on compiling and buffering as they do now. Keeping the longer overload out of the public set also matters if a container builds these types, since some containers prefer the public constructor with the most parameters and would then look for a Func that nobody has registered. Whether such a container is in use here still has to be checked, but protected is the right access level anyway, because the choice is made by a derived class.

The position of the surviving event needs a decision. Overwriting the old entry in place would put a recent event ahead of others that arrived before it, and the promised arrival order would be broken. So I remove the superseded entry and append the new one at the end. Take three events that arrive before the start: cmdId "a" for key 7, "b" for key 9 and "c" for key 7. The present code buffers a, b, c. With a selector the buffer becomes b, c, and without one it stays a, b, c.

A null key needs a meaning too. If two null keys counted as equal, every event without a usable key would collapse into one, which would lose data silently. I treat null as "always keep": such an event removes nothing, and a later event with a real key does not remove it either, because key.Equals(null) is false for any sensible key type. A derived source can therefore exempt single events. When no selector is given, the key is null for every event, so the default case goes through the same path and ends in a plain append.

There is a price for those who opt in. The cmdId of a superseded event is never raised, so a source whose subscribers match replies by cmdId should not use the option, or should return null for those events. Each buffered event with a non-null key also scans the list, but among keyed entries the list holds at most one per key, so that part stays short. Events that arrive while the source is started never touch the selector.

Tests should use a small derived source with a selector and pin down the a, b, c case with both the order and the cmdIds, two events with null keys that both survive, and a started source that raises two events with equal keys separately. One more test through the public constructor should show that equal events are all replayed. The header comment should mention the option, since it describes the buffering contract.

@@ -3,6 +3,8 @@
  * started. Start replays the buffered events in arrival order and empties the buffer. Suspend
  * stops forwarding, so later events are buffered again. Reset discards buffered events without
  * raising them. The server callback is registered on construction and removed in Dispose.
+ * A derived source may supply a key selector for buffered events. A newer event then supersedes
+ * the buffered one with an equal key, so only the latest event per key is replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
     {
         private readonly List<Tuple<string, TProtoEvent>> _pendingEvents = new List<Tuple<string, TProtoEvent>>();
         private readonly IServerCommunicator _serverCommunicator;
+        private readonly Func<TProtoEvent, object> _pendingKeySelector;
         private bool _isStarted;
 
         public PositionChangedEventSource(IServerCommunicator serverCommunicator)
+            : this(serverCommunicator, null)
         {
+        }
+
+        // With a key selector, only the latest buffered event per key is kept. Events for which the
+        // selector returns null are always kept. Without a selector, every event is kept.
+        protected PositionChangedEventSource(
+            IServerCommunicator serverCommunicator,
+            Func<TProtoEvent, object> pendingKeySelector)
+        {
+            // Set before the callback is registered, because events may arrive from then on.
+            _pendingKeySelector = pendingKeySelector;
             _serverCommunicator = serverCommunicator;
             _serverCommunicator.RegisterCallback<TProtoEvent>(OnProtoChangedEvent);
         }
@@ -64,13 +78,26 @@
             }
             else
             {
-                _pendingEvents.Add(new Tuple<string, TProtoEvent>(cmdId, @event));
+                AddPendingEvent(cmdId, @event);
             }
         }
 
         private void RaiseChanged(string cmdId, TProtoEvent protoEvent)
         {
             PositionChanged?.Invoke(cmdId, protoEvent);
+        }
+
+        private void AddPendingEvent(string cmdId, TProtoEvent protoEvent)
+        {
+            var key = _pendingKeySelector?.Invoke(protoEvent);
+            if (key != null)
+            {
+                // The superseded event is removed instead of being overwritten in place, so the
+                // buffer stays in arrival order.
+                _pendingEvents.RemoveAll(pending => key.Equals(_pendingKeySelector(pending.Item2)));
+            }
+
+            _pendingEvents.Add(new Tuple<string, TProtoEvent>(cmdId, protoEvent));
         }
 
         public void Dispose()
